The GET and POST paths of the connector are harder to follow than they need to be. They carry an optional-call mode that no request ever turns on, along with the warn-and-return-null handling behind it, and both repeat catch blocks whose only job is to rethrow. A reader has to work out that none of this affects the result. Please simplify both paths so that only outcomes that can happen remain, and so that what counts as an unexpected failure is decided once. Results, exception types, messages, progress and log output must all stay exactly as they are today.

Two things make the request code longer than its behaviour. The first is the `optional` flag. `PostAsync` passes a literal false into `PostContentAsync`, which hands it on to `ValidateResponse`, and `GetAsync` passes a literal false to `ValidateResponse` directly. Both `PostContentAsync` and `ValidateResponse` are private, so no other class can supply true. The flag is a constant travelling through two signatures and three calls.

The branch it guards is therefore dead. `ValidateResponse` tests `optional && res.StatusCode != HttpStatusCode.Unauthorized`, and with `optional` false that is false for every status. The warning and the null result never happen. Still, anyone reading the method has to consider a null return for a failed call, and the comment about 401 being special suggests a distinction that no caller can reach.

The second is the exception handling. Both methods catch `OperationCanceledException`, look at the caller's token, and either rethrow or raise a `TimeoutException`. Then they catch the connector's own exception type purely to rethrow it, so that the general handler below does not wrap it. Two of the paths exist only to undo a catch that was too wide, and the same arrangement is written out in both methods.

Exception filters state this directly. The timeout handler should apply only when `cancellationToken.IsCancellationRequested` is false, and the general handler only when the exception is neither a cancellation nor a connector exception. Anything that matches no filter leaves the method untouched, which is what the bare `throw;` statements achieve now. I put the second condition in a small private predicate, `IsUnexpected`, so that GET and POST cannot drift apart on what gets wrapped. The file already uses interpolated strings and `nameof`, which arrived in the same language version as filters, so I expect no compiler setting to change.

I also consider folding both methods into one shared sender. They differ in more than the verb, though: the general handlers carry different message texts, only the POST one logs the unexpected exception, and the GET comment records a different number of progress steps. A shared method would need the send call, the texts and the failure handling passed in as delegates, or it would have to flatten differences that callers and logs can observe. Keeping two short methods with narrow handlers is easier to read and leaves every text where it is.

The case needing most care is a cancellation the caller really asked for. Take a POST where the token is signalled and the send raises an `OperationCanceledException`. Today the first handler catches it, sees `IsCancellationRequested` is true and rethrows the same object. With the filters, the first condition is false, and `IsUnexpected` returns false because the exception is a cancellation, so the same object propagates. A signalled token does not go back to unsignalled, so the exception cannot slip between the two checks. If I narrowed only the first handler, the general one would wrap this cancellation, which is why the two conditions have to change together.

If instead the client timeout elapses while the caller's token is untouched, `IsCancellationRequested` is false. Today the `if` is skipped and a `TimeoutException` is thrown with the cancellation as its inner exception. Afterwards the filter is true and the very same throw runs. A `TimeoutException` raised inside that handler is not seen by the sibling handler below it, before or after, so it is never wrapped in the general error.

For failing statuses, take a GET that comes back with 404. Now `optional` is false, the condition is false, and control moves on to the `Trace.Error` line. Without the branch, control reaches that same line straight away. A 401 follows the same route in both versions. Connector exceptions thrown during validation make `IsUnexpected` return false and go out unwrapped, while something like an `HttpRequestException` makes it return true and is wrapped with the message its method uses today.

With the flag gone, `PostContentAsync` can return `JObject` instead of `JToken`, because that is what `ValidateResponse` already produces, and the cast in `PostAsync` has nothing left to do. Three comments speak of the flag: the summary on `PostAsync`, the note at the top of `GetAsync`, and the one above the removed branch. The first two need rewording and the last goes with its code. The public signatures stay as they are, so callers need no adjustment.

Tests should pin down the outcomes rather than the shape of the handlers. For both GET and POST I would check that a signalled token yields an `OperationCanceledException`, that an elapsed client timeout yields a `TimeoutException` holding the cancellation, that a failing status yields a connector exception not nested in the general one, and that a transport failure yields the general message with the cause inside. Since the client is built internally, such tests probably need a local endpoint to talk to.

@@ -127,17 +127,24 @@
         }
 
         /// <summary>
-        /// Sends the JObject as a UTF-8 JSON body, with optional set to false so every failing
-        /// status throws.
+        /// Sends the JObject as a UTF-8 JSON body. Every failing status throws.
         /// </summary>
         public async Task<JObject> PostAsync(string uri, JObject request, IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             var content = new StringContent(request.ToString(), Encoding.UTF8, "application/json");
-            return (JObject)await PostContentAsync(uri, content, progress, cancellationToken, false);
-        }
-
-
-        private async Task<JToken> PostContentAsync(string uri, HttpContent postData, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken, bool optional)
+            return await PostContentAsync(uri, content, progress, cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancellations and the connector's own exceptions reach the caller unchanged; anything
+        /// else is unexpected and gets wrapped in a generic error.
+        /// </summary>
+        private static bool IsUnexpected(Exception ex)
+        {
+            return !(ex is OperationCanceledException || ex is IsilonConnectorException);
+        }
+
+        private async Task<JObject> PostContentAsync(string uri, HttpContent postData, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
         {
             Enforce.NotNullOrWhitespace(uri, nameof(uri));
             Enforce.NotNull(postData, nameof(postData));
@@ -156,25 +163,15 @@
 
                 progress.NextStep("Reading result...");
 
-                return await ValidateResponse(uri, optional, res);
-            }
-            catch (OperationCanceledException co)
-            {
-                // The caller's token being signalled means a real cancellation, so it propagates
-                // unchanged; otherwise the cancellation came from the client timeout.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw;
-                }
+                return await ValidateResponse(uri, res);
+            }
+            catch (OperationCanceledException co) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller's token is not signalled, so the cancellation came from the client
+                // timeout. A real cancellation matches neither filter and propagates unchanged.
                 throw new TimeoutException("Timeout occurred while collecting data from the Isilon appliance.", co);
             }
-            catch (IsilonConnectorException)
-            {
-                // Rethrown as is so the status-specific messages from ValidateResponse are not
-                // wrapped in the generic error below.
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (IsUnexpected(ex))
             {
                 Trace.Error("Unexpected exception " + ex.Message + " at " + ex.Source, null);
                 // Any other failure, such as a connection or certificate error, is logged and
@@ -189,8 +186,7 @@
 
         public async Task<JObject> GetAsync(string uri, IProgress<IProgressDetails> progressReport, CancellationToken cancellationToken)
         {
-            // Follows the same flow as PostContentAsync, but always with optional false and with
-            // two progress steps.
+            // Follows the same flow as PostContentAsync, but with two progress steps.
             Enforce.NotNullOrWhitespace(uri, nameof(uri));
 
             var progress = new StepProgressHandler(progressReport, 2, Trace);
@@ -203,21 +199,13 @@
 
                 progress.NextStep("Reading result...");
 
-                return await ValidateResponse(uri, false, res);
-            }
-            catch (OperationCanceledException co)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw;
-                }
+                return await ValidateResponse(uri, res);
+            }
+            catch (OperationCanceledException co) when (!cancellationToken.IsCancellationRequested)
+            {
                 throw new TimeoutException("Timeout occurred while collecting data from the Isilon appliance.", co);
             }
-            catch (IsilonConnectorException)
-            {
-                throw;
-            }
-            catch (Exception ex)
+            catch (Exception ex) when (IsUnexpected(ex))
             {
                 throw new IsilonConnectorException("GartaTro was unable to collect to Isilon Array due to unexpected error. Please retry, if this is unsuccessful contact GartaTro support.", ex);
             }
@@ -231,7 +219,7 @@
         /// On success, returns the parsed body; on failure, it reads the body and tries to parse it
         /// as JSON to pick out the server's "msg" text.
         /// </summary>
-        private async Task<JObject> ValidateResponse(string uri, bool optional, HttpResponseMessage res)
+        private async Task<JObject> ValidateResponse(string uri, HttpResponseMessage res)
         {
             if (res.IsSuccessStatusCode)
             {
@@ -247,14 +235,6 @@
             catch (JsonException)
             {
                 responseObj = null;
-            }
-
-            // In optional calls, failures are downgraded to a warning and a null result, except
-            // 401, which still throws so bad credentials are reported.
-            if (optional && res.StatusCode != HttpStatusCode.Unauthorized)
-            {
-                Trace.Warn("Optional collection " + uri + " failed with response " + responsePayload, null);
-                return null;
             }
 
             Trace.Error($"Failed {res.RequestMessage.Method} {uri} with status code {(int)res.StatusCode} - {res.ReasonPhrase} - Response Payload: {responsePayload}", null);
